The nine settings properties on the FTP credentials class each repeat the same dozen lines of older C# accessor boilerplate. Each one stores the value and raises the "needs persisting" flag. The formatting is inconsistent: most getters have a stray two-space indent and a trailing space, and the login and password getters use a one-line style. Because the dirty-flag rule is copied nine times, it is easy to miss when a setting is added. The properties should be short and uniform, with the flag rule written once. Callers and saved behaviour must stay exactly as they are today.

Every public setting on this class follows one pattern. A private backing field is followed by a property whose getter returns the field and whose setter assigns `value` to the field and then sets `_needsPersisting = true`. Seven of the nine properties (ServerToConnectTo, PortToConnectTo, FtpDirectory, RememberPassword, UseCustomReturnText, ImageCustomTextToReturn and VideoCustomTextToReturn) spell this out as a nine-line accessor block. The remaining two, LoginToAttempt and PasswordToAttempt, use a single-line getter but keep the same five-line setter. None of the setters has any validation, conversion or conditional logic. The only thing beyond storing the value is the flag.

The awkwardness is in the idiom, not the behaviour. The class already uses `HashCode.Combine`, so it builds against a modern framework with a language version that supports expression-bodied accessors and generic `ref` parameters. The long form is a leftover style. It makes the one real rule, that changing a setting marks the credentials for saving, look like something each property does on its own. The rule lives in nine copies of `_needsPersisting = true;`. A tenth property written by hand can easily leave it out, and the mistake would only show up as a setting that silently stops being saved.

The formatting is also inconsistent. Every getter in the long form starts with two tabs and two spaces (`get` followed by a trailing space), while the `set` keyword below it sits at three tabs. The two login-related properties use a third shape. Reading down the region, the eye has to confirm nine times that each block really does the same thing.

I want the rule to exist once. I'll add a small private generic helper in the credentials region that takes the backing field by `ref` and the new value. It assigns the value and sets `_needsPersisting = true`, in that order, just as every setter does now. Each property then becomes a four-line block: an expression-bodied getter returning the field, and an expression-bodied setter calling the helper with `ref` to the matching field. One shape covers string, uint and bool settings, because the helper is generic over the field type.

I considered moving these to auto-properties and dropping the backing fields, but that isn't available here. The setter has to raise the flag, so it cannot be auto-implemented. The fields are probably also read directly elsewhere in the class under their underscore names, so they have to stay. Passing a field by `ref` works because these are ordinary instance fields of this class. The flag itself is assigned directly in every setter today, so it is probably a protected field on the base class, and the helper can assign it the same way.

A second option is to compare old and new values and raise the flag only on a real change. That is a common refinement, but it is a behaviour change and not an idiom change. Today every assignment marks the object dirty, even when the value is the same, and some caller may rely on that to force a save. For example, the login prompt assigns RememberPassword from a checkbox, possibly to the value it already had. So the helper sets the flag unconditionally, exactly as the current setters do.

The helper's name must not clash with anything callers use. It is private, so no other file sees it, and every public property keeps its name, type and accessibility. The UI code assigns values such as `creds.PortToConnectTo = _portToConnectTo`, `creds.UseCustomReturnText = false` and `_credentials.LoginToAttempt = _userNameTextBox.Text.Trim()`. It also reads values such as `_credentials.PasswordToAttempt` and `ftpCreds.ServerToConnectTo`. All of these compile unchanged, and each gets or stores the same value as before.

Tracing one example: a caller sets PortToConnectTo to 2121 on a fresh instance whose `_portToConnectTo` is 21. Under the current code the setter writes 2121 into the field and sets `_needsPersisting` to true. Under the new code the setter calls the helper with `ref _portToConnectTo` and 2121. The helper writes 2121 into that same field and sets `_needsPersisting` to true. A following read of PortToConnectTo returns 2121 in both cases.

Second example: a caller sets RememberPassword to false when `_rememberPassword` is already false. Today the field stays false and the flag becomes true. With the helper the field is assigned false again and the flag still becomes true, because there is no equality check. An observer of the flag sees no difference.

Null is one edge case worth a thought. If someone assigns null to FtpDirectory, the current setter stores null and the helper stores null as well. The generic parameter is inferred as string from the field, and nothing in the helper inspects the value. Whatever later code does with a null directory, it sees the same field contents as before. I am deliberately not adding a null guard, since that would change what callers get.

Ordering inside the setter is preserved: value first, flag second. This matters little for plain fields with no side effects, but keeping the order removes any doubt that the two forms are equivalent.

Every setter has to be converted, or the inconsistency just moves somewhere else. That means all nine properties, including the two single-line getters, end up in the same shape. I'll place the helper right above the first backing field, inside the credentials region. It is documented as storing a settings value and flagging the credentials for persisting. No existing comment in those blocks describes the long form, so no comment needs correcting. The region markers and field initialisers stay as they are, including the default port of 21 and the empty-string defaults.

For tests, the useful check is per property. On a fresh instance, assigning a distinctive value must make the getter return it and must leave the object marked as needing persistence. One test should also assign the value a property already holds and confirm the object is still marked, which pins down that no equality check has crept in. Covering all three field types matters, since the helper is generic: strings via ServerToConnectTo, uint via PortToConnectTo, and bool via UseCustomReturnText. If the base class exposes the dirty state only through saving, the test can observe it through whatever that mechanism reports, which still has to be checked.

After this, the credentials region reads as a uniform list: a field, a property, a getter, a setter through the helper. A new FTP setting is added by writing four obvious lines, and forgetting to mark it dirty would mean deliberately not calling the helper.

@@ -23,19 +23,21 @@
 
 		#region Credentials stuff
 		
+		/// <summary>
+		/// Stores a new value for one of the settings below and flags the credentials as needing to be persisted.
+		/// </summary>
+		private void SetPersistedValue<T>(ref T field, T value)
+		{
+			field = value;
+			_needsPersisting = true;
+		}
+
 		private string _serverToConnectTo = string.Empty;
 
 		public string ServerToConnectTo
 		{
-		  get 
-			{
-				return _serverToConnectTo;
-			}
-			set
-			{
-				_serverToConnectTo = value;
-				_needsPersisting = true;
-			}
+			get => _serverToConnectTo;
+			set => SetPersistedValue(ref _serverToConnectTo, value);
 		}
 
 		
@@ -43,114 +45,64 @@
 
 		public uint PortToConnectTo
 		{
-		  get 
-			{
-				return _portToConnectTo;
-			}
-			set
-			{
-				_portToConnectTo = value;
-				_needsPersisting = true;
-			}
+			get => _portToConnectTo;
+			set => SetPersistedValue(ref _portToConnectTo, value);
 		}
 
 		private string _ftpDirectory = string.Empty;
 
 		public string FtpDirectory
 		{
-		  get 
-			{
-				return _ftpDirectory;
-			}
-			set
-			{
-				_ftpDirectory = value;
-				_needsPersisting = true;
-			}
+			get => _ftpDirectory;
+			set => SetPersistedValue(ref _ftpDirectory, value);
 		}
 
 		private bool _rememberPassword;
 
 		public bool RememberPassword
 		{
-		  get 
-			{
-				return _rememberPassword;
-			}
-			set
-			{
-				_rememberPassword = value;
-				_needsPersisting = true;
-			}
+			get => _rememberPassword;
+			set => SetPersistedValue(ref _rememberPassword, value);
 		}
 
 		private bool _useCustomReturnText;
 
 		public bool UseCustomReturnText
 		{
-		  get 
-			{
-				return _useCustomReturnText;
-			}
-			set
-			{
-				_useCustomReturnText = value;
-				_needsPersisting = true;
-			}
+			get => _useCustomReturnText;
+			set => SetPersistedValue(ref _useCustomReturnText, value);
 		}
 
 		private string _imageCustomTextToReturn = string.Empty;
 
 		public string ImageCustomTextToReturn
 		{
-		  get 
-			{
-				return _imageCustomTextToReturn;
-			}
-			set
-			{
-				_imageCustomTextToReturn = value;
-				_needsPersisting = true;
-			}
+			get => _imageCustomTextToReturn;
+			set => SetPersistedValue(ref _imageCustomTextToReturn, value);
 		}
 
 		private string _videoCustomTextToReturn = string.Empty;
 
 		public string VideoCustomTextToReturn
 		{
-		  get 
-			{
-				return _videoCustomTextToReturn;
-			}
-			set
-			{
-				_videoCustomTextToReturn = value;
-				_needsPersisting = true;
-			}
+			get => _videoCustomTextToReturn;
+			set => SetPersistedValue(ref _videoCustomTextToReturn, value);
 		}
 
 		private string _loginToAttempt = string.Empty;
 
 		public string LoginToAttempt
 		{
-			get { return _loginToAttempt; }
-			set
-			{
-				_loginToAttempt = value;
-				_needsPersisting = true;
-			}
+			get => _loginToAttempt;
+			set => SetPersistedValue(ref _loginToAttempt, value);
 		}
 
 		private string _passwordToAttempt = string.Empty;
 
 		public string PasswordToAttempt
 		{
-			get { return _passwordToAttempt; }
-			set
-			{
-				_passwordToAttempt = value;
-				_needsPersisting = true;
-			}
+			get => _passwordToAttempt;
+			set => SetPersistedValue(ref _passwordToAttempt, value);
 		}
 		#endregion
 
